The class summary promises looping sound effects, but every SE goes through one non-looping source as a one-shot. Continuous effects such as engine hum, rain or an alarm cannot be played, and the BGM source is the only looping one. Several looping SEs, up to three at once, should be startable and stoppable by clip name from the SE data. They should go through the SE mixer group so the SE volume and mute apply to them. Pausing, unpausing and stopping SE should cover them too. The existing one-shot calls, and the wait on the clear sound, must behave as they do today.

The class summary lists three kinds of SE loop first among the manager's jobs, yet nothing in the class loops a sound effect. LoadAudioClip builds one `_seAudio` source with `loop = false`, and PlaySE sends every clip through `_seAudio.PlayOneShot`. A one-shot cannot be told to repeat and cannot be stopped alone, since `_seAudio.Stop` kills every overlapping shot at once. The only looping source is `_bgmAudio`, and it is kept for a single music track that PlayBGM replaces on every call. So a game that wants a rain or machine hum under the music has no way to get it.

I want a small, fixed set of looping channels next to the one-shot source. Each channel is its own AudioSource with `loop = true`, routed to `seGroup`. The fixed count of three comes straight from the summary. A constant `SE_LOOP_CHANNEL_COUNT` makes the limit easy to find and change. I keep it private so no caller starts depending on it.

I create the channels in the SE branch of LoadAudioClip, right after `_seAudio` is configured. They use the same settings as the other sources: `spatialBlend = 0.0f` for plain 2D sound, `playOnAwake = false`, and the SE mixer group. Putting them in that branch means they exist exactly when SE clips exist. They exist only when `_seData` has clips and the mixer check in Start has passed. Start destroys the object before LoadAudioClip runs when `_mixer` is null, so in that case the channel array simply stays null.

Next to the sources I keep a string array `_seLoopKey` holding the clip name on each channel, with null meaning free. I considered asking each source whether it is playing, but that does not work once pausing is involved. A paused AudioSource reports `isPlaying` as false, so a paused rain loop would look like a free channel. Another loop could then take it, and the rain would be lost. The key array records whether a channel is occupied, apart from the source's playback state. A private helper, FindLoopSEChannel, scans that array for a given key. Passing null to it finds the first free slot, so one loop serves both lookups.

The new public calls are PlayLoopSE, StopLoopSE, StopAllLoopSE and IsPlayLoopSE. Like PlaySE, PlayLoopSE looks the name up in `_seClip`, so the same SE data feeds one-shots and loops. A name can be fired once with PlaySE or held with PlayLoopSE. PlayLoopSE logs through `Custom.Debug.Log` in the same way PlaySE does when the sources are missing or the key is unknown. It also logs when all channels are busy. Failing quietly there would make a fourth loop vanish with no trace.

Calling PlayLoopSE for a key that is already on a channel does nothing. Restarting would make the loop jump back to its start whenever game code asks for it again, for example every frame while the player stands in the rain. A second channel playing the same clip would double the volume and waste a slot. With three slots and "rain" already on channel 0, calling PlayLoopSE("rain") again changes nothing. PlayLoopSE("alarm") takes channel 1.

StopLoopSE finds the key's channel, stops the source, clears its clip and frees the slot. Clearing the clip keeps a stale reference from lingering on a free channel. An unknown or null key returns without effect. The null check matters here because FindLoopSEChannel treats null as "find a free slot". Without the check, StopLoopSE(null) would stop an idle channel, and IsPlayLoopSE(null) could answer about one. StopAllLoopSE runs the same steps over every channel.

IsPlayLoopSE returns the `isPlaying` of the channel holding the key, and false when the key holds no channel. I match IsPlayBGM, which also reports the source's `isPlaying`, so a paused loop answers false. A loop that was started and then paused by PauseSE is still holding its channel, and UnPauseSE resumes it. Its flag is simply false meanwhile.

For the existing SE controls I follow their documented meaning, the SE audio source being paused, unpaused or stopped, and widen it to the loop channels. A pause menu that calls PauseSE expects every sound effect to hold, and a loop left running under a pause screen would be a bug. PauseSE and UnPauseSE therefore also pause and unpause every occupied loop channel, and StopSE also stops and frees all loops. When `_seAudio` is null the early return stays in front of the new code, which is safe: the loop channels are only created together with `_seAudio`, so they cannot exist without it.

IsPlaySE keeps its present meaning and looks only at `_seAudio`. LoadNextStageScene polls it to wait for the clear sound to end. If a running loop counted there, a hum that never ends would keep that wait from ever finishing. I add a sentence to the comment there so nobody folds the loops in later. Voice and BGM are untouched, and so is AudioLength. AudioLength already resolves SE names through `_seClip`, so it gives the length of a looping clip's single pass the same way it does for a one-shot.

Volume and mute need nothing new. The channels output to `seGroup`, so writing `SE_VOLUME_NAME` through the SEVolume setter and moving `MASTER_VOLUME_NAME` through Mute both reach them through the mixer, as they reach `_seAudio`. The file's header comment still describes only the three sources and play methods, so I extend it to mention the loop channels and that the SE pause and stop controls cover them. I also point the class summary at the looping channels, so it no longer promises something missing.

A few edge cases are worth noting. PlayLoopSE during a global PauseSE starts the new loop at once while the others stay paused. That is the same as PlaySE during a pause today, where the new one-shot plays on the paused source, so I leave it. Because the object survives scene loads, loops keep running across scenes until they are stopped. That matches how `_bgmAudio` behaves. A scene that wants silence already calls StopBGM, and can call StopAllLoopSE or StopSE the same way.

Today, with clip "se" in the SE data, PlaySE("se") followed by StopSE stops the one-shot, and nothing can loop. Afterwards the same calls behave identically. PlayLoopSE("se") holds channel 0 and loops until StopLoopSE("se"), and IsPlayLoopSE("se") is true while it sounds. PauseSE makes IsPlayLoopSE false until UnPauseSE. IsPlaySE still reflects only the one-shot source.

The current test calls PauseSE, UnPauseSE and StopSE with no loops running. They then go through empty slots and do nothing extra, so those tests keep passing. New tests should pin down several things: a fourth distinct loop is refused while three run; replaying a running key leaves the channel count unchanged; StopLoopSE frees a slot for another key; PauseSE and UnPauseSE toggle IsPlayLoopSE; StopSE clears every loop; and IsPlaySE stays false while only a loop plays.

@@ -4,7 +4,9 @@
  * from the three SoundData assets. The play methods look clips up by name and return quietly when
  * the source, table or key is missing. The volume setters clamp their input and write exposed
  * mixer parameters unless muted; Mute switches the master level and re-applies the stored volumes
- * on unmute. The first instance survives scene loads, and later ones destroy themselves.
+ * on unmute. Up to three looping sound effects play on their own sources in the SE group and are
+ * started and stopped by clip name; pausing, unpausing and stopping SE covers them as well.
+ * The first instance survives scene loads, and later ones destroy themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// 三種類のSEのループ
+/// 三種類のSEのループ (loop channels started by PlayLoopSE)
 /// SEのマスター音量、SEの音量、BGMと声それぞれの音量
 /// </summary>
 public class SoundManager : MonoBehaviour {
@@ -25,6 +27,11 @@
 	public const string VOICE_VOLUME_NAME = "VoiceVolume";
 	public const string MASTER_VOLUME_NAME = "MasterVolume";
 
+	/// <summary>
+	/// Number of looping sound effects that can play at the same time.
+	/// </summary>
+	private const int SE_LOOP_CHANNEL_COUNT = 3;
+
 	[SerializeField]
 	private AudioMixer _mixer;
 
@@ -47,6 +54,11 @@
 	private AudioSource _seAudio;
 	private AudioSource _bgmAudio;
 	private AudioSource _voiceAudio;
+
+	// Looping SE channels. _seLoopKey holds the clip name on each channel, or null when the channel
+	// is free; a paused channel keeps its name, so it is not handed to another loop.
+	private AudioSource[] _seLoopAudio;
+	private string[] _seLoopKey;
 
 	private Dictionary<string, AudioClip> _voiceClip;
 	private Dictionary<string, AudioClip> _seClip;
@@ -180,6 +192,19 @@
 			_seAudio.loop = false;
 			_seAudio.playOnAwake = false;
 			_seAudio.outputAudioMixerGroup = seGroup;
+
+			// ループSE用のAudioSourceの生成
+			// Each loop gets its own source so that stopping one does not cut off the others.
+			_seLoopAudio = new AudioSource[SE_LOOP_CHANNEL_COUNT];
+			_seLoopKey = new string[SE_LOOP_CHANNEL_COUNT];
+			for (int i = 0; i < SE_LOOP_CHANNEL_COUNT; i++) {
+				AudioSource source = gameObject.AddComponent<AudioSource> ();
+				source.spatialBlend = 0.0f;
+				source.loop = true;
+				source.playOnAwake = false;
+				source.outputAudioMixerGroup = seGroup;
+				_seLoopAudio [i] = source;
+			}
 		}
 
 		// BGM読み込み
@@ -265,6 +290,105 @@
 	}
 
 	/// <summary>
+	/// ループSE再生
+	/// </summary>
+	/// <param name="key">Key.</param>
+	public void PlayLoopSE(string key) {
+
+		if (_seLoopAudio == null) {
+			Custom.Debug.Log ("Not Loop Audio Source");
+			return;
+		}
+
+		if (_seClip.ContainsKey (key) == false) {
+			Custom.Debug.Log ("Not have " + key);
+			return;
+		}
+
+		// A loop that already holds a channel keeps running instead of restarting.
+		if (FindLoopSEChannel (key) >= 0) {
+			return;
+		}
+
+		int channel = FindLoopSEChannel (null);
+		if (channel < 0) {
+			Custom.Debug.Log ("No free loop channel for " + key);
+			return;
+		}
+
+		_seLoopKey [channel] = key;
+		_seLoopAudio [channel].clip = _seClip [key];
+		_seLoopAudio [channel].Play ();
+	}
+
+	/// <summary>
+	/// ループSEの停止
+	/// </summary>
+	/// <param name="key">Key.</param>
+	public void StopLoopSE(string key) {
+
+		if (_seLoopAudio == null || key == null) {
+			return;
+		}
+
+		int channel = FindLoopSEChannel (key);
+		if (channel < 0) {
+			return;
+		}
+
+		_seLoopAudio [channel].Stop ();
+		_seLoopAudio [channel].clip = null;
+		_seLoopKey [channel] = null;
+	}
+
+	/// <summary>
+	/// 全てのループSEの停止
+	/// </summary>
+	public void StopAllLoopSE() {
+
+		if (_seLoopAudio == null) {
+			return;
+		}
+
+		for (int i = 0; i < SE_LOOP_CHANNEL_COUNT; i++) {
+			_seLoopAudio [i].Stop ();
+			_seLoopAudio [i].clip = null;
+			_seLoopKey [i] = null;
+		}
+	}
+
+	/// <summary>
+	/// ループSE再生中かどうか
+	/// </summary>
+	/// <returns><c>true</c> if the loop is sounding; <c>false</c> if it is paused or not started.</returns>
+	public bool IsPlayLoopSE(string key) {
+
+		if (_seLoopAudio == null || key == null) {
+			return false;
+		}
+
+		int channel = FindLoopSEChannel (key);
+		if (channel < 0) {
+			return false;
+		}
+		return _seLoopAudio [channel].isPlaying;
+	}
+
+	/// <summary>
+	/// Returns the loop channel holding the key, or the first free channel when key is null;
+	/// -1 when there is none.
+	/// </summary>
+	private int FindLoopSEChannel(string key) {
+
+		for (int i = 0; i < SE_LOOP_CHANNEL_COUNT; i++) {
+			if (_seLoopKey [i] == key) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Voice再生
 	/// </summary>
 	/// <param name="key">Key.</param>
@@ -293,6 +417,8 @@
 		}
 
 		_seAudio.Stop ();
+		// Stopping SE also ends every looping SE and frees its channel.
+		StopAllLoopSE ();
 	}
 
 	/// <summary>
@@ -335,7 +461,8 @@
 		if (_seAudio == null) {
 			return false;
 		}
-		// LoadNextStageScene polls this to wait for the clear sound to end.
+		// LoadNextStageScene polls this to wait for the clear sound to end. Looping SE channels are
+		// not counted, so a running loop never holds up that wait.
 		return _seAudio.isPlaying;
 	}
 
@@ -349,6 +476,14 @@
 		}
 
 		_seAudio.Pause ();
+
+		if (_seLoopAudio != null) {
+			for (int i = 0; i < SE_LOOP_CHANNEL_COUNT; i++) {
+				if (_seLoopKey [i] != null) {
+					_seLoopAudio [i].Pause ();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -373,6 +508,14 @@
 		}
 
 		_seAudio.UnPause ();
+
+		if (_seLoopAudio != null) {
+			for (int i = 0; i < SE_LOOP_CHANNEL_COUNT; i++) {
+				if (_seLoopKey [i] != null) {
+					_seLoopAudio [i].UnPause ();
+				}
+			}
+		}
 	}
 
 	/// <summary>
